The fields of a client record carry no wording meant for people: any screen that builds its captions from the model's metadata can only show raw identifiers such as RaisonSociale or IdUtilisateurPrincipal, ungrouped and unexplained. Each field in the properties section should have a readable French caption, a short explanation and a sensible grouping, so that administrators understand what they are filling in. Property names and types must stay as they are.

The properties here are declared with a type and a name, and some have an XML comment. The comments help a developer in the editor, but they do not exist at run time. A property grid or an auto-generated column asks the component model for a caption, and with nothing declared it falls back to the identifier. So the cause is simply that the display text is absent from the contract, and the useful explanations sit in comments that no administrator ever reads.

I put the wording on the interface itself, using the standard DisplayName, Description and Category attributes. The alternative is to set captions screen by screen, but then each screen repeats the same strings and they drift apart. Renaming the properties is out of the question: ClientSageObject implements this interface, and other code reads clients through it. Attributes leave names, types and accessors alone, so existing implementations and callers still compile.

Take RaisonSociale. Looked up through TypeDescriptor on the IClientSage type, its DisplayName today is "RaisonSociale" and its Description is an empty string. With the new metadata they become "Raison sociale" and "Nom de la société cliente.", under the category "Identité". IdUtilisateurPrincipal goes from its bare identifier to "Identifiant de l'utilisateur principal", and its description says that it stays empty when there is no main user, which matches the nullable Guid. The caption says identifier on purpose, because the value displayed is the key and not the person.

The wording follows what the declarations and comments already say and goes no further. IsisClientCiel and IdIsisClientCiel are commented as usable only in one particular database, so their descriptions state that use is restricted; I do not hide them, since that could change which columns a grid offers. IdentifiantCabinetLinkUp reuses the comment about the centre the client is attached to. CloudStorage has no comment at all, so its text stays general. The three groups are identity, attachments and storage. The XML comments remain accurate and keep their developer-only details.

One limit needs checking: attributes on an interface property are not inherited by the property of the implementing class. A list typed on IClientSage probably picks the captions up, whereas a grid handed a ClientSageObject directly probably reads the class and still shows identifiers. Any code that looks up a column by its caption instead of its property name would also notice the difference, though lookups by property name are unaffected. A test should take the descriptors of typeof(IClientSage), check that each of the ten properties has a non-empty description and a caption different from its identifier, with Code as the one exception because its identifier is already a readable word, and check that descriptors are still found under the existing names.

@@ -19,40 +19,70 @@
     {
         #region Properties
 
+        [Category("Identité")]
+        [DisplayName("Code")]
+        [Description("Code du client.")]
         String Code { get; set; }
 
+        [Category("Identité")]
+        [DisplayName("Raison sociale")]
+        [Description("Nom de la société cliente.")]
         String RaisonSociale { get; set; }
 
+        [Category("Identité")]
+        [DisplayName("Adresse du logo")]
+        [Description("URL de l'image utilisée comme logo du client.")]
         String LogoUrl { get; set; }
 
+        [Category("Identité")]
+        [DisplayName("Référence")]
+        [Description("Référence du client, distincte de son code.")]
         String ReferenceISIS { get; set; }
 
         /// <summary>
         /// The key is nullable, so a Sage client may have no main user. UtilisateurPrincipal
         /// exposes the same relation as an object.
         /// </summary>
+        [Category("Rattachement")]
+        [DisplayName("Identifiant de l'utilisateur principal")]
+        [Description("Vide si le client n'a pas d'utilisateur principal.")]
         Guid? IdUtilisateurPrincipal { get; set; }
 
         /// <summary>
         /// A utiliser uniquement dans le cosmos (base ibizas)
         /// </summary>
+        [Category("Rattachement")]
+        [DisplayName("Client associé")]
+        [Description("Usage restreint à une base particulière.")]
         IIsisClientCiel IsisClientCiel { get; set; }
 
         /// <summary>
         /// A utiliser uniquement dans le cosmos (base ibizas)
         /// </summary>
+        [Category("Rattachement")]
+        [DisplayName("Identifiant du client associé")]
+        [Description("Usage restreint à une base particulière.")]
         Guid? IdIsisClientCiel { get; set; }
 
         /// <summary>
         /// Client sage maitre en mode isis V2
         /// </summary>
+        [Category("Rattachement")]
+        [DisplayName("Identifiant du client maître")]
+        [Description("Client maître dont dépend ce client, s'il en a un.")]
         Guid? IdClientSageMaitre { get; set; }
 
         /// <summary>
         /// Code du centre auquel le client sage est rattaché (utilisé par link-up)
         /// </summary>
+        [Category("Rattachement")]
+        [DisplayName("Identifiant du cabinet")]
+        [Description("Code du centre auquel le client est rattaché.")]
         String IdentifiantCabinetLinkUp { get; set; }
 
+        [Category("Stockage")]
+        [DisplayName("Stockage en ligne")]
+        [Description("Stockage en ligne du client.")]
         string CloudStorage { get; set; }
 
         #endregion
